The drill bullet's dust should look like the ground it is cutting through, but its start colour is simply the hill canvas sample multiplied by 1.3, opacity included. If the trailing view sits over a dug-out or empty part of the canvas, the dust turns transparent or nearly so while the drill is still working. On bright ground the boost pushes channels past full and shifts the hue.

Dust should stay fully opaque and keep the ground's hue when brightened. Empty or mostly transparent canvas should never decide its colour. Ordinary solid ground should look as it does now.

The dust colour comes from a single expression: `WorldPointToColor` at `viewTransform.position`, multiplied by 1.3f and assigned to `main.startColor`. Emission is switched separately, from `IsDrilling()`. Nothing connects the two, so emission can be on while the colour sample comes from a spot that has no ground in it.

That mismatch is easy to reach because the view transform is smoothed toward the physics transform and therefore trails it. Drilling probably follows the physics side, so on entry the view can still be in open air while `IsDrilling()` is already true. Further in, the view may sit over canvas the drill has just cleared. I am inferring that cleared canvas reads back as transparent; it is the natural representation for a hill that gets dug away, but it should be confirmed against the canvas class.

The arithmetic makes such a sample harmful. Multiplying a `Color` by a float scales all four channels, alpha included. A sample of (0, 0, 0, 0) stays (0, 0, 0, 0) after the boost, so the particles are emitted but cannot be seen. A faint edge sample with alpha 0.2 becomes 0.26, which is barely there. Canvas opacity says whether ground exists at a point; it should not decide how opaque the dust is.

The same multiplication has a second fault on bright ground. With (0.9, 0.6, 0.3, 1) the present line produces (1.17, 0.78, 0.39, 1.3). Particle colours end up in eight bits per channel, so red stops at 1 while green and blue keep their full boost, and the orange drifts toward yellow. Limiting the factor so the strongest channel just reaches 1 gives a factor of about 1.11 and a result of roughly (1, 0.67, 0.33, 1), which keeps the ratios between the channels.

I split the work into two questions: is there ground to sample, and what dust colour does it give. `TryGetGroundColor` asks the canvas at the view position first, because that is where the particles visibly appear, and goes to the physics position only when the first sample is too transparent. Swapping to the physics position outright would be shorter, but it would change the colour in cases that already work, and that point may itself be freshly cleared. When neither point has ground, `startColor` is left alone, so the dust keeps the last good colour, or the particle system's own configured colour if nothing has been sampled yet. That also avoids a separate field for the remembered colour, since the particle system already holds it.

For the cut-off I use an alpha of 0.5, inclusive. Anything lower is more hole than ground, and its colour channels are not trustworthy. Samples at or above it give dust with alpha 1. This is a visible difference for partly transparent pixels: alpha 0.6 gives 0.78 today and gives 1 afterwards. For solid ground nothing changes there, because 1.3 is already beyond full opacity. The boost itself stays at 1.3 wherever no channel would overflow.

A typical entry shows the combined effect. Suppose the view position reads (0, 0, 0, 0) and the physics position reads (0.5, 0.4, 0.2, 1). Today the start colour is fully transparent. With the fallback it becomes (0.65, 0.52, 0.26, 1), which is also the colour today's boost would give for that ground once its alpha is capped at 1. Black ground needs a little care, since the limiting factor divides by the strongest channel; the division only happens when that channel times 1.3 exceeds 1, so a zero peak never reaches it. Pure white gets a factor of 1 and stays white.

The public fields keep their names and defaults, and the two new numbers are private constants, so nothing new appears in the inspector. Code that builds a drill with `AddComponent<DrillBullet>()` and sets `destroyDrillingTime` and `speedReducer` is unaffected. The comment at the top of the class says the colour is sampled at the view position, which is no longer the whole story, so it needs to describe the fallback too.

A test should pin the colour conversion with the mid-tone, the bright orange, black and white. It should also cover the choice of sample: solid view ground wins even when the physics point differs, a transparent view falls back to the physics point, alpha of exactly 0.5 counts as ground, and two transparent samples leave `startColor` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Bullet that flies along its shooting curve and drives its drilling effects from IsDrilling:
  * particle emission and audio volume follow it, and the particle colour is sampled from the hill
- * canvas at the bullet's view position. Each frame the view transform is smoothed toward the
- * physics transform.
+ * canvas at the bullet's view position, or at its physics position when the view is not over solid
+ * ground. With no solid ground at either point the particles keep their previous colour. Each frame
+ * the view transform is smoothed toward the physics transform.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public float destroyDrillingTime = 0.5f;
 
 	public float speedReducer = 0.1f;
+
+	// How much brighter than the ground the drilling dust is, as long as no channel overflows.
+	private const float DustBrightness = 1.3f;
+
+	// Canvas samples more transparent than this are treated as empty space, not as ground.
+	private const float MinGroundAlpha = 0.5f;
 
 	public override void BulletStart()
 	{
@@ -44,8 +51,12 @@
                 var emission = drillingParticle.emission;
                 emission.enabled = IsDrilling();
 
-                var main = drillingParticle.main;
-                main.startColor = GameManager.P.hillAdvanceCanvas.WorldPointToColor(viewTransform.position) * 1.3f;
+                Color groundColor;
+                if(TryGetGroundColor(out groundColor))
+                {
+                    var main = drillingParticle.main;
+                    main.startColor = ToDustColor(groundColor);
+                }
             }
 
             if(drillingAudioSource)
@@ -59,6 +70,36 @@
 
 
     
+    // The view trails the physics transform, so it can be over open air or an already drilled hole
+    // while the bullet is drilling. The physics position is the second choice in that case.
+    private bool TryGetGroundColor(out Color groundColor)
+    {
+        var canvas = GameManager.P.hillAdvanceCanvas;
+
+        groundColor = canvas.WorldPointToColor(viewTransform.position);
+        if (groundColor.a >= MinGroundAlpha)
+        {
+            return true;
+        }
+
+        groundColor = canvas.WorldPointToColor(physicsTransform.position);
+        return groundColor.a >= MinGroundAlpha;
+    }
+
+    // Brightens the ground colour without clipping a single channel, which would shift the hue.
+    // The result is always opaque.
+    private static Color ToDustColor(Color groundColor)
+    {
+        float brightness = DustBrightness;
+        float peak = Mathf.Max(groundColor.r, Mathf.Max(groundColor.g, groundColor.b));
+        if (peak * brightness > 1f)
+        {
+            brightness = 1f / peak;
+        }
+
+        return new Color(groundColor.r * brightness, groundColor.g * brightness, groundColor.b * brightness, 1f);
+    }
+
     private void Update()
     {
         if (hasRoot)
